A form definition only exposes its direct ancestor, so code that needs to know whether a form derives from a particular base form, such as the workbench base, has to walk the ancestor chain itself. A form should be able to answer this directly, at any depth, and also say whether it is a workbench. An ancestor chain that loops must produce a clear error, not a hang.

Today the only view a form gives of its inheritance is one step long. `Ancestor_ID` holds the parent's ID, and `Ancestor` returns null for zero or otherwise fetches the parent with `FormDefine.GetByID`. `WorkbenchBase_FormID` is declared as 55, but nothing beside it turns that constant into an answer about a given form. Workbench and base form code elsewhere in the program already steps upward with assignments like `d = d.Ancestor`, so each new question about lineage invites another handwritten loop.

Comparing `Ancestor_ID` with 55 is not enough. Take form 120 whose ancestor is 82, where 82 has ancestor 55. With the present members, `Ancestor_ID == WorkbenchBase_FormID` is false for 120, although it derives from 55 through 82. I want `IsInheritedFrom(55)` to return true there, and `IsWorkbench` to return true for 120, 82 and 55 alike. For form 49 with `Ancestor_ID` 0, both should be false.

I put the walk in one method beside `Ancestor` and build `IsWorkbench` on top of it, next to the form ID constants. A recursive version would be shorter, but it would have no record of the forms already passed, and a circular chain would then end in a stack overflow. Storing the result in a field is not worthwhile either: `Ancestor` is deliberately resolved through the provider on every call, and a stored answer could outlive a change to a parent. The loop compares `Ancestor_ID` before it fetches the ancestor, so a direct match needs no lookup, and form 120 needs only the lookup of 82.

`IsInheritedFrom` is strict: on a chain that ends normally, a form is not inherited from itself, so 55 asked about 55 gives false. `IsWorkbench` therefore checks the form's own ID first. An argument of 0 gives false on a normal chain, because the loop only compares nonzero ancestor IDs. For circular data I keep a list of visited IDs that starts with the form's own ID. If 10 points to 20 and 20 points back to 10, asking 10 about 55 throws an `MDAException` naming the form where the question started. A match found before the chain repeats still returns true, since the answer is already certain. A missing ancestor record probably raises the provider's own error, because `Ancestor` passes true to `GetByID`, and I leave that as it is.

Both members are additions without new fields, so what the class serializes does not change, and callers that walk the chain themselves can keep doing so. Tests should pin down a direct ancestor, an ancestor two levels up, an unrelated form, a form asked about itself, the workbench base form, and a two-form cycle that throws and does not hang.

@@ -27,6 +27,13 @@
 public const int BASE_FormID=49;
 public const int WorkbenchBase_FormID=55;
 public  int Form_ID{get{ return m_ID; }}
+/// <summary>
+/// True for the workbench base form itself and for every form inherited from it, at any depth.
+/// </summary>
+public bool IsWorkbench
+{
+  get{return (Form_ID==WorkbenchBase_FormID)||IsInheritedFrom(WorkbenchBase_FormID);}
+}
 private int _Icon_ID;
 /// <summary>
 /// 图标ID
@@ -130,6 +137,26 @@
   /// Resolved through the provider on every call; the result is not cached.
   /// </summary>
   public  FormDefine Ancestor{get{if(Ancestor_ID==0)return null;return FormDefine.GetByID(Ancestor_ID, true);}}
+  /// <summary>
+  /// Returns true when Base_ID is found above this form in the Ancestor_ID chain. A form does not
+  /// count as inherited from itself. IDs are compared before the ancestor is fetched, so a direct
+  /// ancestor needs no provider lookup. A chain that loops before a match is found throws.
+  /// </summary>
+  public  bool IsInheritedFrom(int Base_ID)
+  {
+    List<int> visited=new List<int>();
+    visited.Add(Form_ID);
+    FormDefine current=this;
+    while(current.Ancestor_ID!=0)
+    {
+      if(visited.Contains(current.Ancestor_ID))
+        throw new MDAException("Form {0}(ID={1}) has a circular ancestor chain",this.Form_Name,Form_ID);
+      if(current.Ancestor_ID==Base_ID)return true;
+      visited.Add(current.Ancestor_ID);
+      current=current.Ancestor;
+    }
+    return false;
+  }
 /// <summary>
 /// Example: with Class_ID 0 and Ancestor_ID 55, the ancestor's FormClass is returned, and that
 /// search can go further up the chain. With both IDs 0 the getter throws.
